The Cores ribbon section always has order 30, so a deployment that wants it earlier or later must rebuild the application. Let an optional runtime setting named Cores.RibbonSectionOrder choose the order. If it is missing or isn't a whole number, 30 must still apply.

The ribbon section is built in a singleton factory that passes a literal 30 as its Order. The module exposes only its Id as a constant, and nothing lets a deployment influence that number. Order probably decides where the section sits relative to those of other modules, so a site that works mainly with cores and wants the section further forward has to change the code.

An init property or constructor parameter on the module would be the obvious place for an option, but the application registers CoresModule by type argument, so there is no instance at that point for anyone to configure. A value read from AppContext fits better: it can come from the runtime configuration of the deployed application or from AppContext.SetData at startup, and the registration call stays as it is. I make the setting name a public constant, so that host code can refer to it without repeating the text.

The value needs tolerant reading. Runtime configuration supplies text, while code may store an int, so I convert whatever is there to a string and parse that with the invariant culture. With nothing set, the section gets 30 both today and afterwards. With "15", or the integer 15, it still gets 30 under the present code and gets 15 under the new code. "first", "3.5" and an empty string do not parse as whole numbers and fall back to 30. Negative numbers are accepted, since I see no reason here to forbid an order below zero. A mistyped value is ignored silently, which I prefer to a failed startup over a cosmetic preference.

The lookup happens inside the factory, and the section is a singleton, so the setting counts at the moment the section is first resolved; changing it later has no effect on that instance. Section name, icon, title and ModuleId keep their values. Tests should pin down the absent setting, a numeric string, a boxed int and unparsable text, and should clear the AppContext value afterwards because it is shared across the process.

@@ -5,6 +5,8 @@
  * and both contributions report the section name "Cores", which matches the section registered
  * here.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
 using Talneto.BaselineZ.Client.UI.Commands;
@@ -22,6 +24,22 @@
 {
     /// <summary>The module id.</summary>
     public const string Id = "cores";
+
+    /// <summary>The runtime setting that overrides the order of the Cores ribbon section.</summary>
+    public const string SectionOrderSetting = "Cores.RibbonSectionOrder";
+
+    private const int DefaultSectionOrder = 30;
+
+    // Runtime configuration supplies the value as text, host code may also store an int. Anything
+    // that is not a whole number falls back to the default.
+    private static int SectionOrder =>
+        int.TryParse(
+            Convert.ToString(AppContext.GetData(SectionOrderSetting), CultureInfo.InvariantCulture),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var order)
+            ? order
+            : DefaultSectionOrder;
 
     public ModuleDescriptor Descriptor { get; } = new(Id, "Cores")
     {
@@ -52,7 +70,7 @@
         registration.Register(_ => new ToolbarSection(
             SectionName: "Cores",
             IconPath: Geometry.Parse("M12 3C7.58 3 4 4.79 4 7V17C4 19.21 7.59 21 12 21S20 19.21 20 17V7C20 4.79 16.42 3 12 3M18 17C18 17.5 15.87 19 12 19S6 17.5 6 17V14.77C7.61 15.55 9.72 16 12 16S16.39 15.55 18 14.77V17M18 12.45C16.7 13.4 14.42 14 12 14C9.58 14 7.3 13.4 6 12.45V9.64C7.47 10.47 9.61 11 12 11C14.39 11 16.53 10.47 18 9.64V12.45M12 9C8.13 9 6 7.5 6 7S8.13 5 12 5C15.87 5 18 6.5 18 7S15.87 9 12 9Z"),
-            Order: 30,
+            Order: SectionOrder,
             Title: "Publish") { ModuleId = Id }, Lifetime.Singleton);
 
         // Both contributions are singletons, so each builds its Items once in its constructor. The
